The quick-join button in the robot room screen always looks usable, even when there is nothing to join. Before the table list arrives, or when every table in the room is full, pressing it silently does nothing and the player cannot tell why. The button should be available only while the joined room has a table that quick join would actually pick, and should follow the table list as join, update and leave responses arrive. Which table quick join chooses, and the single request it sends, should stay as they are today.

The quick-join handler does its own search at the moment of the press. It walks the tables, counts the non-empty Uids in each, and sends a join request for the first table whose count differs from MaxPlayers. If the list is still null, or no table passes the comparison, it falls out of the method without a request or any sign to the player. Start only attaches the handler to the button, and nothing there touches the button's state, so a press that cannot succeed looks just like one that can.

The answer to whether quick join has somewhere to go already exists, but it is locked inside the click handler. I want the button and the handler to share that answer, because two copies of the rule would sooner or later disagree, and a button that is lit while the handler finds nothing is the very problem I am removing. So the search becomes a method returning the table or null. The handler joins what it returns, and the button is enabled exactly when the result is not null.

The alternative is to leave the button alone and show a message when the search fails. That would need new text and a dialog, and the player would still have to press to find out. Another is to hide the button, as is done with the button for leaving a table, but a control that comes and goes each time a seat fills is more distracting than one that greys out in place. UIButton already carries an isEnabled switch, which also stops clicks, so I use that.

The place to refresh is CreateItem, since join, update and leave responses all feed it. It has to happen after changed tables are merged, or the button would describe the previous seats. It should also come before the rows are built, because CreateItem is a coroutine and row building probably waits on head textures; the button should not lag behind the data for that. Just ahead of the null check that guards row building, both conditions hold, and a list that is still null simply gives a disabled button. Start has to disable the button too, since no table list has arrived at that point and the first refresh only comes with a response.

Take a room with two tables, both with MaxPlayers 3 and three non-empty Uids. Today the handler counts 3 for each, the comparison is false twice, and the press does nothing. With the shared search the result is null, so the button is disabled before anyone presses it. If an update then leaves the second table with two Uids, the count is 2 against 3, the search returns that table and the button comes back. Pressing it requests that table's TableId and sets centerMode, just as the present code would.

One thing changes in risk. The search reads Players.Count, and until now it ran only on a press; soon it runs on every rebuild. A table with a null Players list would then throw inside the coroutine and stop the rows from being built. I therefore treat a null list as zero occupied seats, which makes such a table open whenever MaxPlayers is not 0.

I keep the comparison itself untouched. It is an inequality, so a table with more Uids than MaxPlayers also counts as open, and the player's own table is not excluded. If the only open table is the one the player sits at, the button stays enabled and a press requests that table again, as it does now. Changing that would alter which table quick join picks, which is a separate decision. A seat can also be taken between the last response and the press, and the server presumably has to settle that, as it does today.

A test should pin down that the button is disabled after Start, enabled after a join response containing an open table, disabled once an update fills the last free seat, and enabled again when a seat is freed. It should also check that with several open tables the first in list order is still requested, exactly once, and that a null Players list does not interrupt the rebuild. The header comment describes what CreateItem does, so it should mention the button as well.

@@ -4,7 +4,8 @@
  * requests the room list. If a room and table from an earlier session are still stored, Start
  * rejoins both. The room-list response builds the buttons and, the first time, joins the first
  * room. Join, update and leave responses all feed CreateItem, which merges changed tables by
- * TableId and rebuilds the rows. The static roomID, tableID and centerMode outlive this instance,
+ * TableId and rebuilds the rows. It also enables the quick-join button only while one of the
+ * tables is open to join. The static roomID, tableID and centerMode outlive this instance,
  * and the row of the player's own table is centered after the grid repositions.
  */
 using UnityEngine;
@@ -65,6 +66,9 @@
 		EventDelegate.Add(quitRoom.onClick, onQuitRoom);
 		EventDelegate.Add(quitManMciChine.onClick, onQuitManMaichine);
 		EventDelegate.Add(qulickJoinButton.onClick, onQulickJoinRoom);
+		// No table list has arrived yet, so there is nothing to join. CreateItem enables the
+		// button once an open table is known.
+		qulickJoinButton.isEnabled = false;
 		Debug.Log("ManMaichne -- 1");
 		LobbyRequestHandler.requestRobotRoomList();
 		Debug.Log("ManMaichne -- 2");
@@ -155,6 +159,9 @@
 				}
 			}
 		}
+		// Refreshed after the merge so it sees the new seats, and before the rows are built so it
+		// does not wait for them.
+		qulickJoinButton.isEnabled = FindOpenTable() != null;
 		// This null check skips building rows until a table list has arrived.
 		if(tables != null)
 		{
@@ -391,31 +398,48 @@
 	}
 
 	/// <summary>
-	/// Joins the first table whose count of non-empty Uids differs from MaxPlayers. For example,
-	/// MaxPlayers 3 with 2 uids qualifies. At most one join request is sent.
+	/// Joins the table found by FindOpenTable. At most one join request is sent.
 	/// </summary>
 	void onQulickJoinRoom()
+	{
+		PBRobotTable table = FindOpenTable();
+		if(table != null)
+		{
+			LobbyRequestHandler.requestJoinRobotTable(table.TableId);
+			centerMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first table whose count of non-empty Uids differs from MaxPlayers, or null when
+	/// there is none or no table list has arrived. For example, MaxPlayers 3 with 2 uids
+	/// qualifies. The quick-join button and its click handler both rely on this.
+	/// </summary>
+	PBRobotTable FindOpenTable()
 	{
 		if(tables != null)
 		{
 			for(int i = 0; i < tables.Count; i++)
 			{
 				int playerNum = 0;
-				for(int j = 0; j < tables[i].Players.Count; j++)
-				{
-					if(!string.IsNullOrEmpty(tables[i].Players[j].Uid))
+				// A missing player list counts as no occupied seats.
+				if(tables[i].Players != null)
+				{
+					for(int j = 0; j < tables[i].Players.Count; j++)
 					{
-						playerNum++;
+						if(!string.IsNullOrEmpty(tables[i].Players[j].Uid))
+						{
+							playerNum++;
+						}
 					}
 				}
 				if(playerNum != tables[i].MaxPlayers)
 				{
-					LobbyRequestHandler.requestJoinRobotTable(tables[i].TableId);
-					centerMode = true;
-					break;
+					return tables[i];
 				}
 			}
 		}
+		return null;
 	}
 
 	void onLevelRoom(CommondData data)
